The translation tests pin down only one or two happy-path cases per behaviour, so several parts of the promised contract could change unnoticed. Nothing checks that an unknown FM language name falls back to English, that a key missing in another language still returns the key, or that a slot used twice is filled twice. Position lists are only checked in Greek, plural forms only for 0 and 1, and dates only in German. The tests should cover each behaviour across the languages and inputs users actually meet, so a regression in one language cannot slip through.

The test class exercises Tr and Display through a handful of facts, each resetting the static Responder.FmLanguage in Dispose so every test starts in English. The helper En reads the English table and fills it the same way Tr does, which lets the tests compare against English text without hard-coding strings that may not exist yet. That helper is the tool I lean on for anything that depends on table contents.

Looking at what is covered, the gaps are easy to list. KeyAndSlotsThroughTheEnglishTable checks that an unknown key comes back as itself and that Has reports it missing, but only while the language is English. The interesting case for a fallback is when the language is not English: the lookup goes through another language first, then English, then gives up and returns the key. I want the same two assertions repeated with FmLanguage set to German, so the whole chain is exercised and not just its shortest path.

FillAndParse checks one fill with two slots and one null slot list, and one parse with a comment, trailing comma, underscore key and repeated key. A slot that appears twice in a template, like "{n} and {n}", is not checked; if Fill ever replaced only the first occurrence, sentences that repeat a name would leak a raw brace. I also add an empty slot array next to the null one, since callers that build slots dynamically may pass an empty array rather than null, and both should leave the template untouched. For Parse, the current input never contains an escaped quote or a newline escape, yet translated sentences routinely do. I add a value with escaped quotes and a newline, an empty object, and an object whose keys all start with an underscore, which should parse to an empty table instead of failing.

LanguageComesFromFmLanguageAndFallsBackToEnglish starts from null, then Spanish, Danish and English (UK). It never tries a name FM might report that the mapping does not know. With "Klingon" I expect the same pair as the null start, ("en", CultureInfo.InvariantCulture), and Fm("Defenders") to come back as "Defenders". Setting FmLanguage back to null at the end of the test and checking Lang is "en" again also pins down that the language is read on each call rather than cached from the first non-null value, which matters because the value is static and changes during a session.

EachPositionTakesAWordOfItsOwn states in its comment that each part of a slash-joined list is translated on its own, but the only proof is one Greek pair. I derive further assertions from facts the test already establishes, so they do not depend on table contents I would be guessing. In Turkish, Bucket("CB") is "DM" and Bucket("DM") is "DOS", so Positions("CB/DM") must be "DM/DOS"; this is the exact case where translating a whole string with naive replacement would collide, because the output of one part equals the input of another. In Greek, Positions("MR") must equal "ΔΜΕ" on its own. In Chinese, Positions("LW/RW") must equal Bucket("LW") + "/" + Bucket("RW"), which also checks that the zero-width space survives the join. In English, Positions("MR/AMR") should pass through as "MR/AMR".

PluralFormFollowsTheLanguage checks English 0 and 1 and French 0. The French rule that matters is that 0 and 1 share the singular while 2 does not; testing only 0 would not catch a rule that put every count in the singular. So I add French 1 and 2, and English 2. With the present lines, Tr.N("squad.reds", 2) under French is never asked for; with the new lines it must equal En("squad.reds.other", ("n", 2L)), and Tr.N("squad.reds", 1) must equal En("squad.reds.one", ("n", 1L)). The long slot values follow the existing convention of the test, which passes 0L and 1L.

DisplayMapsAPlannerSentence checks that the full English budget sentence stays as written in English, but the "isn't read yet" sentence is only checked under German. I add the English passthrough for that sentence too, before the language switch, so both planner sentences are known to be untouched when the user plays in English.

DatesFollowTheLanguage compares a German date against a format built with the "de" culture. A single language cannot tell a general rule from a special case. I add to the test a loop over null, German, French and Spanish (Latin America), and for each compare Display.Date("6 Dec 2026") with new DateTime(2026, 12, 6).ToString("d MMM yyyy", Tr.Culture). Using Tr.Culture rather than naming a culture per language ties the date to the same culture the rest of the display probably uses, and keeps the test from guessing whether Spanish maps to "es" or a regional variant. For null, Tr.Culture is the invariant culture, as the language test asserts, so the expected value is "6 Dec 2026" and matches the input, consistent with the first assertion of the test. For German, the loop reproduces the existing check, so nothing is loosened.

I keep the existing month-first assertion and add a plain word, "soon", under German: text that is not a date at all should pass through just like a date in the wrong order. Both describe the same promise that only day-month-year text is reformatted.

I considered adding Has checks for real keys or comparing ChatError under German to a specific key, but the helper comment says the English table may be empty while no table is embedded, so Has of any real key is not something the test can rely on, and I do not know the key ChatError uses. Everything I add either reuses a fact the test already states or compares through En and Tr.Culture.

Every addition stays within the calls already made in the file: Tr.T, Tr.Has, Tr.Fill, Tr.Parse, Tr.Lang, Tr.Culture, Tr.Fm, Tr.Bucket, Tr.Positions, Tr.N, Display.PlanBudget and Display.Date, plus DateTime, CultureInfo and Array.Empty from the standard library, whose namespaces are already imported, and xUnit's Assert.Empty. No existing assertion is removed or weakened; the German date check stays as written after the loop, which repeats it with the same expected value. Because Dispose resets FmLanguage, the new language switches inside tests do not leak into other tests.

@@ -27,6 +27,11 @@
         Assert.Equal("no such key", Tr.T("no such key"));
         // An unknown key comes back as itself, and Has reports it missing.
         Assert.False(Tr.Has("no such key"));
+        // The same holds when another language is chosen: its table and then English are both
+        // tried before the key itself is returned.
+        Responder.FmLanguage = "German";
+        Assert.Equal("no such key", Tr.T("no such key"));
+        Assert.False(Tr.Has("no such key"));
     }
 
     [Fact]
@@ -35,10 +40,19 @@
         // Slots with no value stay as written, and a number is filled as 2.5.
         Assert.Equal("Sam for 2.5 {x}", Tr.Fill("{name} for {fee} {x}", new (string, object)[] { ("name", "Sam"), ("fee", 2.5) }));
         Assert.Equal("{name}", Tr.Fill("{name}", null));
+        Assert.Equal("{name}", Tr.Fill("{name}", Array.Empty<(string, object)>()));
+        // A slot used twice is filled in both places.
+        Assert.Equal("3 and 3", Tr.Fill("{n} and {n}", new (string, object)[] { ("n", 3) }));
         // Keys starting with "_" are skipped, comments and trailing commas are allowed, and a
         // repeated key keeps its last value.
         var t = Tr.Parse("{ \"_note\": \"x\", \"a\": \"1\", // comment\n \"a\": \"2\", }");
         Assert.Equal(new Dictionary<string, string> { ["a"] = "2" }, t);
+        // Escaped quotes and newlines in a value are read as the characters they stand for.
+        Assert.Equal(new Dictionary<string, string> { ["b"] = "say \"hi\"\n" },
+            Tr.Parse("{ \"b\": \"say \\\"hi\\\"\\n\" }"));
+        // An empty table, or one holding only "_" keys, parses to no entries.
+        Assert.Empty(Tr.Parse("{ }"));
+        Assert.Empty(Tr.Parse("{ \"_a\": \"1\", \"_b\": \"2\" }"));
     }
 
     [Fact]
@@ -55,6 +69,14 @@
         Assert.Equal(("en", "Forsvarere"), (Tr.Lang, Tr.Fm("Defenders")));
         Responder.FmLanguage = "English (UK)";
         Assert.Equal(("en", "Defenders"), (Tr.Lang, Tr.Fm("Defenders")));
+        // A language name the mapping does not know behaves like no language at all.
+        Responder.FmLanguage = "Klingon";
+        Assert.Equal(("en", CultureInfo.InvariantCulture), (Tr.Lang, Tr.Culture));
+        Assert.Equal("Defenders", Tr.Fm("Defenders"));
+        // The language is read on every call, so clearing it returns to English.
+        Responder.FmLanguage = "Spanish (Latin America)";
+        Responder.FmLanguage = null;
+        Assert.Equal(("en", CultureInfo.InvariantCulture), (Tr.Lang, Tr.Culture));
     }
 
     [Fact]
@@ -73,13 +95,34 @@
     }
 
     [Fact]
+    public void PositionListsTranslateEachPartOnce()
+    {
+        // In English a position list passes through as written.
+        Assert.Equal("MR/AMR", Tr.Positions("MR/AMR"));
+        Responder.FmLanguage = "Turkish";
+        // CB becomes "DM", and that "DM" is not translated again into the DM bucket's word.
+        Assert.Equal("DM/DOS", Tr.Positions("CB/DM"));
+        Responder.FmLanguage = "Greek";
+        // A single position is a list of one part.
+        Assert.Equal("ΔΜΕ", Tr.Positions("MR"));
+        Assert.Equal("ΕΜΔ", Tr.Positions("AMR"));
+        Responder.FmLanguage = "Chinese";
+        // The parts are joined with "/" and keep their zero-width spaces.
+        Assert.Equal(Tr.Bucket("LW") + "/" + Tr.Bucket("RW"), Tr.Positions("LW/RW"));
+    }
+
+    [Fact]
     public void PluralFormFollowsTheLanguage()
     {
         Assert.Equal(En("squad.reds.other", ("n", 0L)), Tr.N("squad.reds", 0));
         Assert.Equal(En("squad.reds.one", ("n", 1L)), Tr.N("squad.reds", 1));
+        Assert.Equal(En("squad.reds.other", ("n", 2L)), Tr.N("squad.reds", 2));
         Responder.FmLanguage = "French";
-        // French uses the singular form for 0, with the English text since no French table exists.
+        // French uses the singular form for 0 and 1 and the plural from 2, with the English text
+        // since no French table exists.
         Assert.Equal(En("squad.reds.one", ("n", 0L)), Tr.N("squad.reds", 0));
+        Assert.Equal(En("squad.reds.one", ("n", 1L)), Tr.N("squad.reds", 1));
+        Assert.Equal(En("squad.reds.other", ("n", 2L)), Tr.N("squad.reds", 2));
     }
 
     [Fact]
@@ -87,6 +130,7 @@
     {
         const string en = "£20M to spend, plus what Smith raises. Fee ceiling £8M.";
         Assert.Equal(en, Display.PlanBudget(en));   // English stays as written
+        Assert.Equal("The budget isn't read yet.", Display.PlanBudget("The budget isn't read yet."));
         Responder.FmLanguage = "German";
         // In German the sentence is rebuilt from three keys, keeping the money, seller name and
         // fee taken from the English text.
@@ -101,9 +145,18 @@
     public void DatesFollowTheLanguage()
     {
         Assert.Equal("28 Jun 2027", Display.Date("28 Jun 2027"));
+        // Each language writes the date with its own culture's month names; with no language the
+        // invariant culture gives back the English text.
+        foreach (var language in new[] { null, "German", "French", "Spanish (Latin America)" })
+        {
+            Responder.FmLanguage = language;
+            Assert.Equal(new DateTime(2026, 12, 6).ToString("d MMM yyyy", Tr.Culture), Display.Date("6 Dec 2026"));
+        }
         Responder.FmLanguage = "German";
         Assert.Equal(new DateTime(2026, 12, 6).ToString("d MMM yyyy", CultureInfo.GetCultureInfo("de")), Display.Date("6 Dec 2026"));
-        // Only day-month-year text is reformatted; a month-first date is left as written.
+        // Only day-month-year text is reformatted; a month-first date or a plain word is left as
+        // written.
         Assert.Equal("Dec 6 2026", Display.Date("Dec 6 2026"));
+        Assert.Equal("soon", Display.Date("soon"));
     }
 }
